File-upload answers are misread when their headers vary from one exact layout. If the uploaded file's own name contains "base64", the data is cut from the middle of the name and the upload comes back as unreadable. A Content-Type that ends at a line break is lost or drags the next header along, and header names in another letter case or a file name without quotes are ignored.

Candidates' files should come back with the right name, type and contents in all these cases. Answers that read correctly today must keep giving the same results.

The four helpers that take an upload answer apart each start the same way: they look for the first "base64" in the text, check that more than two characters follow it, and then pick out their own piece. The data they return rests on that first occurrence being the real marker. Nothing in the search checks this, and a file name is free text chosen by a candidate.

Take `Content-Type: application/pdf; filename="base64 notes.pdf"; base64,QUJD`. The first occurrence sits inside the quoted name. Base64StringFromBase64Result skips it and one more character, the space, and returns `notes.pdf"; base64,QUJD`. FileBytesFromBase64Result gives the same text to Convert.FromBase64String, catches the FormatException and returns null. The name and the type still come out properly, so the upload looks present but has no contents, which is a confusing way to fail.

The header reading has a second weakness. The content type is whatever stands between "Content-Type: " and the next semicolon, and the character class happily crosses line breaks. When the header line has no parameters, the capture either runs into the following header or finds no semicolon at all and yields an empty string. The name is only recognised when it is quoted, and both patterns are case-sensitive although header names are not.

A second example shows this: a Content-Type line with image/png, then a line reading `Content-Disposition: attachment; filename=scan.png`, then `Content-Transfer-Encoding: base64`, a blank line and QUJD. Today the type comes back as image/png, a line break and `Content-Disposition: attachment`, and the file name comes back empty. The data itself is read correctly, because the separator is the first line-break character and Trim drops the rest.

I could patch each helper, but the marker rule would then have to be written four times and kept in step. The control generators and the file handler ask several of these helpers about the same answer, so they must agree on where the headers end. I therefore put the splitting in one private nested type, UploadAnswer, and leave the public helpers as thin readers of it. Their names and signatures stay as they are.

To find the marker I considered taking the last "base64" in place of the first. That fixes a name in front of the data, but those six characters are all legal Base64 characters, so encoded data can contain them by chance and a good answer would then be cut short. Requiring a comma after the marker is no better, since the transfer-encoding layout has a line break there. What really separates a false marker from the true one is that it belongs to a file name.

So the search walks through matches of three things: a quoted stretch, an unquoted file name, or the marker. The first match that is the marker itself wins, and the walk stops there, which means the encoded data is not scanned in the ordinary case. In the first example the quoted name is consumed whole, the later marker is chosen, EncodedData is QUJD and the bytes are 65, 66 and 67.

There is a compatibility trap. An answer might be quoted as a whole, or might have an unquoted name running straight into the marker on the same line. In both cases no marker stands outside the skipped stretches, yet the present lines do find one. I keep the position of the first occurrence and fall back to it when the walk finds nothing, so such answers are still split where they are split now. An opening quote with no partner does no harm either, because the quoted alternative simply fails to match and the walk moves on.

The length guard keeps its exact meaning, now measured from the chosen marker: `base64,QU` passes and `base64,Q` gives null from all four helpers. I also leave the initial IndexOf call directly on the argument, so a null answer fails with the same exception as before instead of a different one from Regex. The comparison becomes ordinal, which is the right one for a fixed ASCII marker.

For the file name, the quoted form is still looked for first and across the whole text, so every name found today is found again, including an empty quoted one. Only when there is none do I try the unquoted form, and only in front of the marker. Data ending in padding could otherwise look like the tail of a `filename=` parameter. An unquoted name ends at a semicolon, a quote or a line break and is trimmed, so the second example gives scan.png. The cleaning steps that follow use the same calls, and `my report.pdf` still becomes `my_report.pdf`.

The content type is read from the part in front of the marker, ending at a semicolon, a line break or the marker itself. The last limit matters: without it a type with no semicolon would swallow the marker and the data up to the end of the line. The value is trimmed, so stray spaces around it disappear, and the space after the colon is no longer required. If there is no such header in front, I search the whole text as today's pattern does, because a type placed after the marker is found now and should stay found. A missing header still gives an empty string and not null.

Both header searches ignore letter case, with the invariant culture set as well. Without that option a server running under Turkish would treat the i in `filename` differently from its capital form, and the tolerance would depend on the machine. The marker itself stays case-sensitive. Widening it is a separate question, and it would make chance matches more likely.

What callers will notice is limited to answers that are misread today: contents appear where null came back, types lose their trailing headers or stop being empty, and names show up for unquoted or differently cased parameters. Code that treats an empty type or name as a sign of a missing header will now see a value more often. That is probably harmless in the upload and signature controls, but it is worth checking there.

Tests should pin down both examples through all four helpers, plus a name such as `filename=base64.txt;` in front of a real marker. They should also hold the old behaviour: the ordinary quoted layout, a fully quoted answer, a text without the marker, the two guard lengths, invalid data giving null bytes, and a type placed after the marker. A case with the characters "base64" inside the encoded data is useful too, since it guards against someone later switching to the last occurrence.

@@ -2,7 +2,8 @@
  * Reads candidate answers and the item score out of an assessment result, and takes apart
  * file-upload answers. Such an answer is text holding the marker "base64", then one separator
  * character and the encoded data, with the filename and Content-Type given elsewhere in the same
- * text. The four base64 helpers share one guard and return null when it fails. The filename
+ * text. A marker that is only part of a quoted text or a filename is passed over when a real one
+ * stands outside it. The four base64 helpers share one guard and return null when it fails. The filename
  * helpers replace each unsafe character with one underscore, so lengths are kept.
  */
 #region Using Directives
@@ -23,6 +24,17 @@
     {
         private const string HTML_TAG_PATTERN = "<.*?>";
         public static readonly string BASE64_START_STRING = "base64";
+        private const string QUOTED_FILENAME_PATTERN = "filename=\"(?<1>[^\"]*)\"";
+        private const string BARE_FILENAME_PATTERN = "filename=(?<1>[^\";\r\n]+)";
+        private const string CONTENT_TYPE_PATTERN = "Content-Type:(?<1>[^;\r\n]*)";
+        private const RegexOptions HEADER_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Quoted text and unquoted filenames come first, so that a marker inside them is consumed
+        // with them. Must stay below BASE64_START_STRING, which it reads while being initialized.
+        private static readonly Regex MARKER_REGEX = new Regex(
+            "\"[^\"]*\"|(?i:" + BARE_FILENAME_PATTERN + ")|" + BASE64_START_STRING,
+            RegexOptions.CultureInvariant);
+
         #region Simple helpers to get stuff off the result
 
         /// <summary>
@@ -101,74 +113,45 @@
 
         public static string SafeFilenameFromBase64Result(string responseValue)
         {
-            string filename = null;
-            var base64StartPosition = responseValue.IndexOf(BASE64_START_STRING);
-            // Requires at least three characters after the marker: "base64,QU" passes, while
-            // "base64,Q" returns null.
-            if (base64StartPosition >= 0 && responseValue.Length > base64StartPosition + BASE64_START_STRING.Length + 2)
-            {
-                // The name is the text between the first filename=" and the next quote, or empty
-                // if there is no match. Name and extension are cleaned separately so the
-                // extension's dot survives: filename="my report.pdf" gives "my_report.pdf".
-                var filenameReconstructed = Regex.Match(responseValue, "filename=\"(?<1>[^\"]*)\"")
-                    .Groups[1]
-                    .Value;
-                var cleanName = Path.GetFileNameWithoutExtension(
-                    GetWithoutDotnetInvalidFileChars(filenameReconstructed));
-                var extension = Path.GetExtension(GetWithoutDotnetInvalidFileChars(filenameReconstructed));
-                filename = SafeForFilename(cleanName) + extension;
-            }
-            return filename;
+            var answer = UploadAnswer.Parse(responseValue);
+            if (answer == null)
+                return null;
+
+            // Name and extension are cleaned separately so the extension's dot survives:
+            // filename="my report.pdf" gives "my_report.pdf".
+            var filename = GetWithoutDotnetInvalidFileChars(answer.Filename);
+            return SafeForFilename(Path.GetFileNameWithoutExtension(filename)) + Path.GetExtension(filename);
         }
 
         public static string ContenttypeFromBase64Result(string responseValue)
         {
-            string contentType = null;
-            var base64StartPosition = responseValue.IndexOf(BASE64_START_STRING);
-            if (base64StartPosition >= 0 && responseValue.Length > base64StartPosition + BASE64_START_STRING.Length + 2)
-            {
-                // Captures from "Content-Type: " up to the first semicolon; when the marker guard
-                // passes but no such header matches, the result is an empty string, not null.
-                contentType = Regex.Match(responseValue, "Content-Type: (?<1>[^;]*);")
-                    .Groups[1]
-                    .Value;
-            }
-            return contentType;
+            // When the marker guard passes but there is no such header, the result is an empty
+            // string, not null.
+            var answer = UploadAnswer.Parse(responseValue);
+            return answer == null ? null : answer.ContentType;
         }
 
         public static string Base64StringFromBase64Result(string responseValue)
         {
-            var base64StartPosition = responseValue.IndexOf(BASE64_START_STRING);
-            if (base64StartPosition >= 0 && responseValue.Length > base64StartPosition + BASE64_START_STRING.Length + 2)
-            {
-                // Skips the marker and the one separator after it, such as the comma in "base64,";
-                // Trim drops surrounding whitespace and line breaks.
-                var subString = responseValue.Substring(base64StartPosition + BASE64_START_STRING.Length + 1);
-                return subString.Trim();
-            }
-            return null;
+            var answer = UploadAnswer.Parse(responseValue);
+            return answer == null ? null : answer.EncodedData;
         }
 
         public static byte[] FileBytesFromBase64Result(string responseValue)
         {
-            byte[] fileBytes = null;
-            var base64StartPosition = responseValue.IndexOf(BASE64_START_STRING);
-            if (base64StartPosition >= 0 && responseValue.Length > base64StartPosition + BASE64_START_STRING.Length + 2)
-            {
-                var subString = responseValue.Substring(base64StartPosition + BASE64_START_STRING.Length + 1);
-                var base64String = subString.Trim();
-                try
-                {
-                    // Text that is not valid Base64 gives null, the same result as a missing
-                    // marker.
-                    fileBytes = Convert.FromBase64String(base64String);
-                }
-                catch (FormatException)
-                {
-                    return null;
-                }
-            }
-            return fileBytes;
+            var answer = UploadAnswer.Parse(responseValue);
+            if (answer == null)
+                return null;
+
+            try
+            {
+                // Text that is not valid Base64 gives null, the same result as a missing marker.
+                return Convert.FromBase64String(answer.EncodedData);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -205,5 +188,90 @@
                 ? filename
                 : string.Join("_", filename.Split(Path.GetInvalidFileNameChars())); ;
         }
+
+        /// <summary>
+        /// A file-upload answer split at its marker, with the headers normally in front of it and
+        /// the encoded data behind it.
+        /// </summary>
+        private sealed class UploadAnswer
+        {
+            private readonly string _text;
+            private readonly int _markerPosition;
+
+            private UploadAnswer(string text, int markerPosition)
+            {
+                _text = text;
+                _markerPosition = markerPosition;
+            }
+
+            /// <summary>
+            /// Requires at least three characters after the marker: "base64,QU" passes, while
+            /// "base64,Q" returns null, as does a text without the marker.
+            /// </summary>
+            public static UploadAnswer Parse(string responseValue)
+            {
+                var markerPosition = FindMarker(responseValue);
+                if (markerPosition < 0 || responseValue.Length <= markerPosition + BASE64_START_STRING.Length + 2)
+                    return null;
+                return new UploadAnswer(responseValue, markerPosition);
+            }
+
+            /// <summary>
+            /// The first quoted filename, else an unquoted one in front of the marker, else empty.
+            /// </summary>
+            public string Filename
+            {
+                get
+                {
+                    var match = Regex.Match(_text, QUOTED_FILENAME_PATTERN, HEADER_OPTIONS);
+                    if (match.Success)
+                        return match.Groups[1].Value;
+                    // The encoded data is left out, as its padding could look like "filename=".
+                    return Regex.Match(Headers, BARE_FILENAME_PATTERN, HEADER_OPTIONS).Groups[1].Value.Trim();
+                }
+            }
+
+            /// <summary>
+            /// Ends at a semicolon, a line break or the marker. A header behind the marker counts
+            /// only when there is none in front of it.
+            /// </summary>
+            public string ContentType
+            {
+                get
+                {
+                    var match = Regex.Match(Headers, CONTENT_TYPE_PATTERN, HEADER_OPTIONS);
+                    if (!match.Success)
+                        match = Regex.Match(_text, CONTENT_TYPE_PATTERN, HEADER_OPTIONS);
+                    return match.Groups[1].Value.Trim();
+                }
+            }
+
+            /// <summary>
+            /// Skips the marker and the one separator after it, such as the comma in "base64,";
+            /// Trim drops surrounding whitespace and line breaks.
+            /// </summary>
+            public string EncodedData
+            {
+                get { return _text.Substring(_markerPosition + BASE64_START_STRING.Length + 1).Trim(); }
+            }
+
+            private string Headers
+            {
+                get { return _text.Substring(0, _markerPosition); }
+            }
+
+            private static int FindMarker(string text)
+            {
+                var firstPosition = text.IndexOf(BASE64_START_STRING, StringComparison.Ordinal);
+                if (firstPosition < 0)
+                    return -1;
+
+                var match = MARKER_REGEX.Match(text);
+                while (match.Success && match.Value != BASE64_START_STRING)
+                    match = match.NextMatch();
+                // An answer that is quoted as a whole has its only marker inside the quotes.
+                return match.Success ? match.Index : firstPosition;
+            }
+        }
     }
 }
